The battle HUD treats each of the four item slots as optional, yet a successful reply for one item can fail because a different slot is missing, so the item is never spent and its event never fires. A reply that arrives after the three-second timeout also releases the lock held by a newer request, letting a further tap go out while that one is still pending. Each reply should settle only the item and request it belongs to. The handling that is repeated for every slot should be written once. Button methods, events and viewport position order must stay as they are.

The four battle items share one life cycle: load the state, tap, send a request, and on a good reply spend the item and raise an event. The class writes that cycle out four times. The loading method has four blocks that differ only in a field and a constant, the viewport method has four more, and each button has its own pair of methods. The one step that should join a reply to its item, UseItemSucces, goes a different way and searches for the item by ID.

That search is where the first fault lies. UseItemSucces compares the pending ID with _itemSteelOn.UserItemID, then with the HP recover slot, then cube type, then combo extend, and checks none of them for null. Elsewhere the slots are plainly optional: the loading code, the position code and the button methods all test the field first. So a layout without a steel wall slot loads properly and accepts a tap on HP recover, and only then trips over the missing slot when the server says yes.

Take that layout and suppose the HP recover slot carries ID 11. The tap sends 11 and the reply has no error field. Under the present lines the first comparison dereferences a null _itemSteelOn and throws. HPRecoverOnSuccess never runs, so UseItem is not called and OnHPRecoverOn is not raised, although the server has accepted the use. The lock is not cleared by the reply either, because those lines come after the failing call; only the timer opens it. With the new lines the reply goes straight to the HP recover slot, spends it and raises its event, and the steel wall slot is never consulted.

The second fault concerns late replies. The lock is a single bool, and the three-second timer opens it when no answer comes. The callback already restores the ID it was sent with, so a late reply does find the right item. But APISucces then cancels the timer and clears the lock regardless of which request the reply answers.

A timeline shows it. Steel wall is tapped at 0 seconds and gets no answer, so the timer opens the lock at 3. HP recover is tapped at 3.5 and takes the lock. The steel wall reply lands at 4. Today that reply spends the steel wall item, cancels the HP recover timer and opens the lock, so a tap at 4.2 sends a third request while the second is still out. Afterwards, the steel wall request is number 1 and the newest is number 2, so the reply at 4 still spends its item but leaves the lock alone. The tap at 4.2 is dropped, and the lock opens on the HP recover reply or at 6.5.

I want the late reply to keep spending its item. The present comment says a reply arriving after the timeout still runs APISucces, and that is sensible: a reply without an error means the server has taken the item, so ignoring it would leave the count on screen too high. Only the release of the lock needs to depend on which request is being answered. A counter raised with each send and captured by the callback is enough for that comparison.

For the first fault, the smallest cure is three or four null checks in the comparison chain. I prefer to drop the chain. The code that sends the request already knows which item was tapped, so turning that knowledge into an ID and searching for it again only creates a chance to go wrong. Letting the callback carry the slot makes _userItemID needless, along with the juggling that sets it, restores it and zeroes it.

Once the slot itself is what travels, the repeated blocks fold naturally. I give the slots a small private enum and three lookups: the scene object, the battle item ID and the event. Loading and viewport positions become loops, and each button method becomes one call naming its slot. Another item would then mean extending those lookups and adding a button method, rather than copying a block into every stage.

I considered building a table of slot objects in Awake. That would freeze the public _item fields at one moment, and anything asking for positions before Awake had run would meet an empty table. The lookups read the fields when asked, as the present code does, so neither concern arises. The same goes for the events: the delegate is fetched after UseItem returns, so handlers attached after the tap are still called, and the order of spending first and raising second holds.

The positions need care because their order is a contract. ClickBattleManager takes the array from GetItemsViewPositions, and it probably reads it by index. The enum values are therefore fixed at 0 for HP recover, 1 for steel wall, 2 for cube type and 3 for combo extend, and they index the array directly. It still has four entries, and a missing item still leaves Vector3.zero in its place. The comment on the enum says the numbers must not move.

The public surface stays put. SteelWallOn, HPRecoverOn, ChangeCubeTypeOn and ComboTimeExtendOn are probably wired to buttons in the scene, and the _item fields are probably assigned there too, so none of those names may change. The request also keeps its method and its three arguments in the same order, with the item ID last, so the server sees what it sees today.

The checks before sending keep their sequence. A missing slot or one whose CanUse is false stops the tap first, then the pending lock and the ended battle are tested. Moving the first pair into UseItemDefine means no button can forget them. On the reply side the item is still spent before the lock opens, so an event handler that tried to use another item straight away is refused, as it is now.

One small difference follows from dropping the ID search. If two slots ever held the same UserItemID, for example both at a default value because no battle info had loaded, the present chain credits whichever comes first in its order. The new path credits the slot that was tapped. I regard that as the correct answer, and with distinct IDs the two agree.

A test should pin the cases that go wrong today. With only the HP recover slot assigned, a good reply must spend it once and raise OnHPRecoverOn once, and a reply with an error field must do neither while still opening the lock. With two requests outstanding after a timeout, the older reply must spend its own item and leave a third tap refused until the newer reply or its timer. A last check is that the positions array has length 4 with each item at its present index, including when one is missing.

@@ -561,22 +561,14 @@
 	/// </summary>
 	public Vector3[] GetItemsViewPositions()
 	{
-        Vector3[] positions = new Vector3[4];
-		if (_itemHpRecover != null)
+        Vector3[] positions = new Vector3[BattleItemSlots.Length];
+		foreach (BattleItemSlot slot in BattleItemSlots)
 		{
-			positions[0] = uiCamera.WorldToViewportPoint(_itemHpRecover.transform.position);
-		}
-		if (_itemSteelOn != null)
-		{
-            positions[1] = uiCamera.WorldToViewportPoint(_itemSteelOn.transform.position);
-		}
-		if (_itemCubeChangeType != null)
-		{
-            positions[2] = uiCamera.WorldToViewportPoint(_itemCubeChangeType.transform.position);
-		}
-		if (_itemComboExtend != null)
-		{
-            positions[3] = uiCamera.WorldToViewportPoint(_itemComboExtend.transform.position);
+			BattleItem item = GetBattleItem(slot);
+			if (item != null)
+			{
+				positions[(int)slot] = uiCamera.WorldToViewportPoint(item.transform.position);
+			}
 		}
         return positions;
 	}
@@ -593,36 +585,103 @@
     public BattleItem _itemSteelOn;
     public BattleItem _itemCubeChangeType;
     public BattleItem _itemComboExtend;
-    /// <summary>
-    /// ID of the item whose request is pending, matched against each slot by UseItemSucces; 0 means
-    /// none.
-    /// </summary>
-    private int _userItemID = 0;
-    /// <summary>
-    /// Lock so only one item request is in flight; cleared by the reply or by the three-second
-    /// timer.
+
+    /// <summary>
+    /// The battle item slots. Each value is also the slot's index in the array returned by
+    /// GetItemsViewPositions, so the numbers must not change.
+    /// </summary>
+    private enum BattleItemSlot
+    {
+        HpRecover = 0,
+        SteelOn = 1,
+        CubeChangeType = 2,
+        ComboExtend = 3
+    }
+    private static readonly BattleItemSlot[] BattleItemSlots =
+    {
+        BattleItemSlot.HpRecover, BattleItemSlot.SteelOn,
+        BattleItemSlot.CubeChangeType, BattleItemSlot.ComboExtend
+    };
+
+    /// <summary>
+    /// The scene object of a slot; null when the HUD has no such item.
+    /// </summary>
+    private BattleItem GetBattleItem(BattleItemSlot slot)
+    {
+        switch (slot)
+        {
+            case BattleItemSlot.HpRecover: return _itemHpRecover;
+            case BattleItemSlot.SteelOn: return _itemSteelOn;
+            case BattleItemSlot.CubeChangeType: return _itemCubeChangeType;
+            case BattleItemSlot.ComboExtend: return _itemComboExtend;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// The item ID whose state a slot loads from the battle info.
+    /// </summary>
+    private int GetBattleItemID(BattleItemSlot slot)
+    {
+        switch (slot)
+        {
+            case BattleItemSlot.HpRecover: return BattleConst.BattleUseItemHpRecover;
+            case BattleItemSlot.SteelOn: return BattleConst.BattleUseItemSteelOn;
+            case BattleItemSlot.CubeChangeType: return BattleConst.BattleUseItemCubeChangeType;
+            case BattleItemSlot.ComboExtend: return BattleConst.BattleUseItemComboExtend;
+            default: return 0;
+        }
+    }
+    /// <summary>
+    /// The current listeners of a slot's event; null when there are none.
+    /// </summary>
+    private Action GetItemUsedEvent(BattleItemSlot slot)
+    {
+        switch (slot)
+        {
+            case BattleItemSlot.HpRecover: return OnHPRecoverOn;
+            case BattleItemSlot.SteelOn: return OnSteelWallOn;
+            case BattleItemSlot.CubeChangeType: return OnChangeCubeTypeOn;
+            case BattleItemSlot.ComboExtend: return OnComboTimeExtendOn;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of the newest item request, so a reply can tell whether the lock is still its own.
+    /// </summary>
+    private int _useItemRequestID = 0;
+    /// <summary>
+    /// Lock so only one item request is in flight; cleared by the reply to the newest request or by
+    /// the three-second timer.
     /// </summary>
     private bool _currentSendUseItemAPI = false;
     /// <summary>
-    /// Drops the request while another is pending or once the battle has ended. If no reply comes,
-    /// the timer reopens the lock after three seconds; a reply arriving after that still runs
-    /// APISucces.
-    /// </summary>
-    private void UseItemDefine(int userItemID)
-    {
+    /// Sends a request only if the slot's item exists and reports CanUse, and drops it while
+    /// another is pending or once the battle has ended. If no reply comes, the timer reopens the
+    /// lock after three seconds; a reply arriving after that still runs APISucces.
+    /// </summary>
+    private void UseItemDefine(BattleItemSlot slot)
+    {
+        BattleItem item = GetBattleItem(slot);
+        if (item == null || !item.CanUse)
+        {
+            return;
+        }
         if (_currentSendUseItemAPI || _battleEnd)
         {
             return;
         }
         _currentSendUseItemAPI = true;
-        _userItemID = userItemID;
+        _useItemRequestID++;
+        int requestID = _useItemRequestID;
+        int userItemID = item.UserItemID;
         APIManager.ShowLoading = false;
-        // Each reply restores the ID it was sent with before the result is matched to a slot
-        // by _userItemID.
-        APIManager.Instance.Call(APIMethod.USE_USER_ITEM, data => { _userItemID = userItemID; APISucces(data); },
+        // Each reply carries the slot and request number it was sent with, so it needs no lookup
+        // and cannot be mistaken for the reply to another request.
+        APIManager.Instance.Call(APIMethod.USE_USER_ITEM, data => APISucces(slot, requestID, data),
                 PlayerPrefs.GetString(PlayerPrefsMethod.USER_ID),
                 PlayerPrefs.GetString(PlayerPrefsMethod.USER_AUTHKEY),
-                _userItemID
+                userItemID
                 );
         // Restarts the timer so an earlier pending Invoke cannot clear the lock early.
         CancelInvoke("CanSendUseItemAPI");
@@ -633,41 +692,34 @@
         _currentSendUseItemAPI = false;
     }
     /// <summary>
-    /// Any reply clears the lock and the pending ID; only a reply without an error field spends the
-    /// item.
-    /// </summary>
-    private void APISucces(JSONObject data)
+    /// A reply without an error field spends the item it was sent for, however late it arrives.
+    /// Only the reply to the newest request clears the lock and its timer.
+    /// </summary>
+    private void APISucces(BattleItemSlot slot, int requestID, JSONObject data)
     {
         if (!data.HasField("error"))
         {
-            UseItemSucces();
+            UseItemSucces(slot);
+        }
+        // After a timeout the lock may already belong to a newer request.
+        if (requestID != _useItemRequestID)
+        {
+            return;
         }
         CancelInvoke("CanSendUseItemAPI");
         _currentSendUseItemAPI = false;
-        _userItemID = 0;
-    }
-
-    /// <summary>
-    /// Checks slots in the order steel wall, HP recover, cube type, combo extend. The first match
-    /// wins, and an ID matching none does nothing.
-    /// </summary>
-    private void UseItemSucces()
-    {
-        if (_userItemID == _itemSteelOn.UserItemID)
-        {
-            SteelWallOnSuccess();
-        }
-        else if (_userItemID == _itemHpRecover.UserItemID)
-        {
-            HPRecoverOnSuccess();
-        }
-        else if (_userItemID == _itemCubeChangeType.UserItemID)
-        {
-            ChangeCubeTypeOnSuccess();
-        }
-        else if (_userItemID == _itemComboExtend.UserItemID)
-        {
-            ComboTimeExtendOnSuccess();
+    }
+
+    /// <summary>
+    /// Spends the slot's item, then raises the slot's event.
+    /// </summary>
+    private void UseItemSucces(BattleItemSlot slot)
+    {
+        GetBattleItem(slot).UseItem();
+        Action itemUsed = GetItemUsedEvent(slot);
+        if (itemUsed != null)
+        {
+            itemUsed();
         }
     }
 
@@ -678,7 +730,6 @@
     private void InitialItems()
     {
         _currentSendUseItemAPI = false;
-        _userItemID = 0;
 
         BattleInfo battleInfo = DatabaseManager.playerData.CurrentBattleInfo;
         if (battleInfo == null)
@@ -686,115 +737,43 @@
             return;
         }
 
-        // These locals are reused as out targets for each slot in turn.
-        int itemID = 0;
-        int haveCount = 0;
-        int level = 0;
-        bool haveItem = false;
-        if (_itemHpRecover != null)
-        {
-            itemID = BattleConst.BattleUseItemHpRecover;
-            battleInfo.GetItemState(itemID, out haveCount, out level, out haveItem);
-            _itemHpRecover.SetItemInfo(itemID, haveCount, level, haveItem);
-        }
-        if (_itemSteelOn != null)
-        {
-            itemID = BattleConst.BattleUseItemSteelOn;
-            battleInfo.GetItemState(itemID, out haveCount, out level, out haveItem);
-            _itemSteelOn.SetItemInfo(itemID, haveCount, level, haveItem);
-        }
-        if (_itemCubeChangeType != null)
-        {
-            itemID = BattleConst.BattleUseItemCubeChangeType;
-            battleInfo.GetItemState(itemID, out haveCount, out level, out haveItem);
-            _itemCubeChangeType.SetItemInfo(itemID, haveCount, level, haveItem);
-        }
-        if (_itemComboExtend != null)
-        {
-            itemID = BattleConst.BattleUseItemComboExtend;
-            battleInfo.GetItemState(itemID, out haveCount, out level, out haveItem);
-            _itemComboExtend.SetItemInfo(itemID, haveCount, level, haveItem);
-        }
-    }
-
-    /// <summary>
-    /// Each item button sends a request only if its slot exists and reports CanUse; the item is
-    /// spent and its event raised only in the matching Success method.
+        foreach (BattleItemSlot slot in BattleItemSlots)
+        {
+            BattleItem item = GetBattleItem(slot);
+            if (item != null)
+            {
+                int itemID = GetBattleItemID(slot);
+                int haveCount = 0;
+                int level = 0;
+                bool haveItem = false;
+                battleInfo.GetItemState(itemID, out haveCount, out level, out haveItem);
+                item.SetItemInfo(itemID, haveCount, level, haveItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each item button only asks for its slot's item; the item is spent and its event raised in
+    /// UseItemSucces once the server agrees.
     /// </summary>
     public void SteelWallOn()
     {
-        if (_itemSteelOn != null)
-        {
-            if (_itemSteelOn.CanUse)
-            {
-                UseItemDefine(_itemSteelOn.UserItemID);
-            }
-        }
-    }
-    private void SteelWallOnSuccess()
-    {
-        _itemSteelOn.UseItem();
-        if (OnSteelWallOn != null)
-        {
-            OnSteelWallOn();
-        }
+        UseItemDefine(BattleItemSlot.SteelOn);
     }
 
     public void HPRecoverOn()
     {
-        if (_itemHpRecover != null)
-        {
-            if (_itemHpRecover.CanUse)
-            {
-                UseItemDefine(_itemHpRecover.UserItemID);
-            }
-        }
-    }
-    private void HPRecoverOnSuccess()
-    {
-        _itemHpRecover.UseItem();
-        if (OnHPRecoverOn != null)
-        {
-            OnHPRecoverOn();
-        }
+        UseItemDefine(BattleItemSlot.HpRecover);
     }
 
     public void ChangeCubeTypeOn()
     {
-        if (_itemCubeChangeType != null)
-        {
-            if (_itemCubeChangeType.CanUse)
-            {
-                UseItemDefine(_itemCubeChangeType.UserItemID);
-            }
-        }
-    }
-    private void ChangeCubeTypeOnSuccess()
-    {
-        _itemCubeChangeType.UseItem();
-        if (OnChangeCubeTypeOn != null)
-        {
-            OnChangeCubeTypeOn();
-        }
+        UseItemDefine(BattleItemSlot.CubeChangeType);
     }
 
     public void ComboTimeExtendOn()
     {
-        if (_itemComboExtend != null)
-        {
-            if (_itemComboExtend.CanUse)
-            {
-                UseItemDefine(_itemComboExtend.UserItemID);
-            }
-        }
-    }
-    private void ComboTimeExtendOnSuccess()
-    {
-        _itemComboExtend.UseItem();
-        if (OnComboTimeExtendOn != null)
-        {
-            OnComboTimeExtendOn();
-        }
+        UseItemDefine(BattleItemSlot.ComboExtend);
     }
 
     public void HandleOnTreasureHide()
